Dispatch picks the sub-command to run with a long ladder of hand-written if blocks. Each one repeats the same test against args[0], the same conversion of the remaining tokens and, in all but the last, the same early return. The order of precedence and the two commands that start differently are hard to spot among the repetition. Make the choice readable at a glance: which command is tried when, and how each is started. Behaviour must stay exactly the same, including the order of the tests, the licence condition, the arguments every command receives, and the silent ending when nothing matches.

The routing part of Dispatch is nine separate if blocks, one per command. Each calls Matches(args[0]) on a parameter, starts the matching command and, except for the last, returns. The only facts that vary from block to block are the parameter, the command and, in two cases, the way the command is started. Everything else is the same scaffolding written out again.

The scaffolding hides what matters. The network-credentials command goes through Execute(false, ...) where the others use Run, and the rscreate command may receive the split arguments string instead of the remaining tokens. These are the only two real exceptions, yet they sit in blocks shaped exactly like the seven ordinary ones. The order of precedence also has to be pieced together by scrolling through several dozen lines.

The shape is fragile too. Every block but the last depends on its own return to stop the later tests from running. Someone who adds a command by copying a block and forgets the return gets code that compiles and goes on testing the same token. The message block has no return because nothing follows it, so a command appended after it would need that block changed as well.

What I want is data plus one loop. Each command becomes an entry holding its parameter and the action that starts it, the entries are added in the order in which they are to be tried, and a single foreach finds the first match, starts it and returns. The rule that only one command starts is then stated once, in the loop, rather than eight times by convention.

For the entry I use a small private nested class, CommandRoute, with a Parameter and a Start action. A KeyValuePair would save the declaration, but the loop would then read as Key.Matches and Value(...), which says little about what is happening. Being private, the class adds nothing to the surface that callers see. The program's entry code creates a CommandDispatcher with no arguments and calls GetParameter on it, and neither of those is affected.

An else-if chain would be a smaller step and would remove the returns, but it keeps the repeated Matches and ToArray calls and leaves the two exceptions buried. A dictionary keyed by command name looks tempting, but the present code asks each parameter through Matches, which probably accepts more than one spelling of a name. An exact key lookup could therefore answer differently, so I keep Matches as the only test and keep the sequence.

The order needs care. Today the network-credentials parameter is tested first, then rschange, rsconnect and rscreate under the licence condition, then help, planget, plandump, sync and message. I add the entries in precisely that order. Deriving the list from the registration order would be shorter still, but the two orders are not the same, and if two parameters ever accepted the same token the winner could change. A comment beside the list says that its order is the one that counts.

The licence condition stays where it is, with the same expression and the same three commands inside it. Only the contents of its body change, from testing and running to adding entries. When the condition is false those three entries never exist, so their parameters are never asked, which is what happens now. Help and sync are tested outside that condition today, and they stay outside it.

One small difference in evaluation is worth stating. At present a token that matches the network-credentials parameter returns before the licence property is read at this point. With the entries built up front, the property is read first in every case. I expect it to be a plain settings read without side effects, and that is worth a quick check, but it cannot alter which command is chosen, because the network-credentials entry is still tried first.

Each start action is a lambda that takes the token array and calls the command. I prefer that to passing the Run method directly, because a lambda with a call as its body fits Action whether or not Run returns a value, and the present code ignores any result. The lambda also gives the Execute(false, ...) call a natural place. Action lives in the System namespace, so the file gains that using directive.

Take rscreate as the example, with args holding its name followed by "-a" and "1". After RemoveAt(0), unparsedArgs holds "-a" and "1". If arguments is empty, the present block passes {"-a", "1"} to Run, and the new entry passes the same array, because the loop hands over unparsedArgs.ToArray() and the lambda forwards it. If arguments is "a b", both versions pass {"a", "b"}. With two spaces between the letters, both pass three elements, the middle one empty, since the Split call is unchanged.

For an ordinary command such as planget with the same options, Run receives {"-a", "1"} before and after. The array is still created only for the command that starts, since ToArray is called inside the loop after a match. The rscreate expression is likewise evaluated only when that entry starts, so building the list splits nothing. A token that matches none of the parameters falls out of the loop and the method ends without output, just as it now does after a failed message test.

A few comments have to follow the code. The summary at the top speaks of testing parameters in a fixed order, and I reword it to speak of routes. The remark about keeping each parameter in a local says the instance is used to match args[0] later on; it will now be used to build a route, which is where the matching happens. The note on the last check describes a position in the ladder that no longer exists, so the part about a registered token that matches nothing moves to the loop. The explanations of Execute and of the rscreate split stay beside their entries.

Tests should pin down the selection rather than the list itself. The useful cases are that each command name starts only its own command with the first token removed, that rscreate receives the split string when arguments is non-empty and the remaining tokens otherwise, and that the network-credentials command is started with false. The commands are created inside Dispatch, so such tests probably have to observe their effects from outside. All of these expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -3,9 +3,10 @@
  * passing it the remaining tokens. Dispatch first registers each command's parameter, with five of
  * them only when license commands are enabled. It then prints help when there are no arguments or
  * the first token resolves to the destination parameter, and rejects a first token that no
- * registered parameter knows. Otherwise it tests the command parameters in a fixed order, runs the
- * first match and returns.
+ * registered parameter knows. Otherwise it lists the commands as routes in a fixed order, starts
+ * the first route whose parameter matches and returns.
  */
+using System;
 using System.Collections.Generic;
 using App.Strings;
 using TorbeRo.Backup.Engine;
@@ -13,6 +14,19 @@
 
 public class CommandDispatcher : CommandBase
 {
+    // Pairs the parameter that names a command with the action that starts the command.
+    private sealed class CommandRoute
+    {
+        public readonly CommandParameter Parameter;
+        public readonly Action<string[]> Start;
+
+        public CommandRoute(CommandParameter parameter, Action<string[]> start)
+        {
+            Parameter = parameter;
+            Start = start;
+        }
+    }
+
     public override CommandParameter GetParameter()
     {
         return new CommandParameter(
@@ -31,7 +45,7 @@
         DumpDiskInfoCommand listCommand = new DumpDiskInfoCommand();
         RsChangeCommand rschangeCommand = new RsChangeCommand();
         // Each parameter object is kept in a local so the same instance is used both to register
-        // the command and to match args[0] later on.
+        // the command and to build its route later on.
         CommandParameter rschangeParameter = rschangeCommand.GetParameter();
         RsConnectCommand rsconnectCommand = new RsConnectCommand();
         CommandParameter rsconnectParameter = rsconnectCommand.GetParameter();
@@ -95,64 +109,44 @@
         unparsedArgs.RemoveAt(0);
 
 
+        // Routes are tried in the order in which they are added here, which is not the order in
+        // which the parameters are registered above.
+        List<CommandRoute> routes = new List<CommandRoute>();
+
         // The network-credentials command is checked before all others and is started through
         // Execute(false, ...) rather than Run.
-        if (listnetworkcredentialsParameter.Matches(args[0]))
-        {
-            listnetworkcredentialsCommand.Execute(false, unparsedArgs.ToArray());
-            return;
-        }
+        routes.Add(new CommandRoute(
+            listnetworkcredentialsParameter,
+            commandArgs => listnetworkcredentialsCommand.Execute(false, commandArgs)));
 
         if (ProductSettings.GetInstance().LicenseCommands)
         {
-	        if (rschangeParameter.Matches(args[0]))
-	        {
-	            rschangeCommand.Run(unparsedArgs.ToArray());
-	            return;
-	        }
+	        routes.Add(new CommandRoute(rschangeParameter, commandArgs => rschangeCommand.Run(commandArgs)));
         
-	        if (rsconnectParameter.Matches(args[0]))
-	        {
-	            rsconnectCommand.Run(unparsedArgs.ToArray());
-	            return;
-	        }
-	        if (rscreateParameter.Matches(args[0]))
-	        {
-	            // When arguments is non-empty, rscreate gets it split on single spaces instead of
-	            // the remaining tokens. "a b" gives {"a", "b"}, and two spaces in a row give an
-	            // empty entry between them.
-	            rscreateCommand.Run(string.IsNullOrEmpty(arguments)? unparsedArgs.ToArray(): arguments.Split(new[] {' '}));
-	            return;
-	        }
+	        routes.Add(new CommandRoute(rsconnectParameter, commandArgs => rsconnectCommand.Run(commandArgs)));
+	        // When arguments is non-empty, rscreate gets it split on single spaces instead of
+	        // the remaining tokens. "a b" gives {"a", "b"}, and two spaces in a row give an
+	        // empty entry between them.
+	        routes.Add(new CommandRoute(
+	            rscreateParameter,
+	            commandArgs => rscreateCommand.Run(string.IsNullOrEmpty(arguments) ? commandArgs : arguments.Split(new[] {' '}))));
         }
 
-        if (helpParameter.Matches(args[0]))
+        routes.Add(new CommandRoute(helpParameter, commandArgs => listCommand.Run(commandArgs)));
+        routes.Add(new CommandRoute(plangetParameter, commandArgs => plangetCommand.Run(commandArgs)));
+        routes.Add(new CommandRoute(plandumpParameter, commandArgs => plandumpCommand.Run(commandArgs)));
+        routes.Add(new CommandRoute(syncParameter, commandArgs => syncCommand.Run(commandArgs)));
+        routes.Add(new CommandRoute(messageParameter, commandArgs => messageCommand.Run(commandArgs)));
+
+        // Only the first matching route is started. A registered token that matches none of them
+        // ends Dispatch without output.
+        foreach (CommandRoute route in routes)
         {
-            listCommand.Run(unparsedArgs.ToArray());
-            return;
-        }
-
-        if (plangetParameter.Matches(args[0]))
-        {
-            plangetCommand.Run(unparsedArgs.ToArray());
-            return;
-        }
-        if (plandumpParameter.Matches(args[0]))
-        {
-            plandumpCommand.Run(unparsedArgs.ToArray());
-            return;
-        }
-        if (syncParameter.Matches(args[0]))
-        {
-            syncCommand.Run(unparsedArgs.ToArray());
-            return;
-        }
-
-        // This is the last check. A registered token that matches none of these tests ends
-        // Dispatch without output.
-        if (messageParameter.Matches(args[0]))
-        {
-            messageCommand.Run(unparsedArgs.ToArray());
+            if (route.Parameter.Matches(args[0]))
+            {
+                route.Start(unparsedArgs.ToArray());
+                return;
+            }
         }
     }
 
